Effect handles and effect instance handles returned through interop always come back as wrappers that do not own the native object, so a native call that hands over ownership cannot be declared correctly. Let a declaration request owning wrappers with the marshal cookie "owning"; any other cookie must behave as today.

Both marshalers receive a cookie in GetInstance, yet neither looks at it: every declaration gets the same shared instance. When a native pointer comes in, the wrapper constructor is always called with false for owning. That suits borrowed pointers, but a function that gives its result to the caller has no way to say so, and the wrapper will probably never release the native object.

The cookie is the natural place for this choice, because it is set per parameter or return value, which is exactly where ownership is decided. Separate owning marshaler classes would also work, but they would repeat the pointer conversion for a single differing argument. I prefer a private owning flag on each marshaler plus a second shared instance that has it set. The flag must not be switched on the existing shared instance, since that would change every other declaration using it. The default constructor leaves the flag false, so directly created marshalers keep producing non-owning wrappers.

Take a non-zero pointer such as 0x1000 arriving under the cookie "owning". Today it becomes a wrapper built with false; afterwards it is built with true. Under the cookie "other", or a null one, it is still built with false. The comparison is exact, so "Owning" also selects the default. IntPtr.Zero keeps yielding null for both instances, as that branch comes before any wrapper is built.

The option needs care from whoever declares the import. Each call builds a new wrapper, so returning the same pointer twice under "owning" gives two wrappers that both claim it, which probably means a double release. It therefore fits only calls that really transfer ownership. The header comment promises a single instance and non-owning wrappers, so it has to change too. Tests should pin down, for both handle types, that "owning" gives an instance distinct from the default, that repeated requests return the same one, and that other cookies still select the default. Whether any existing declaration already passes "owning" still has to be checked, though it is unlikely.

@@ -1,9 +1,9 @@
 /*
  * Provides ICustomMarshaler implementations that let interop calls exchange effect handles and
- * effect instance handles as raw native pointers. Each class keeps one lazily created shared
- * instance and converts a managed wrapper to the pointer it already holds. An incoming pointer is
- * wrapped in a new wrapper created with owning set to false. Null and IntPtr.Zero map to each
- * other in both directions.
+ * effect instance handles as raw native pointers. Each class keeps a lazily created default
+ * instance and one for the "owning" cookie, and converts a managed wrapper to the pointer it
+ * already holds. An incoming pointer is wrapped in a new wrapper that does not own it, unless the
+ * marshal cookie is "owning". Null and IntPtr.Zero map to each other in both directions.
  */
 using System;
 using Autodesk.Max;
@@ -16,8 +16,13 @@
 	public class CustomMarshalerEffectHandle : ICustomMarshaler
 	{
 		private static CustomMarshalerEffectHandle instance;
+		private static readonly CustomMarshalerEffectHandle owningInstance = new CustomMarshalerEffectHandle { owning = true };
+		private bool owning;
 		public static ICustomMarshaler GetInstance(string cookie)
 		{
+			if (cookie == "owning") {
+				return owningInstance;
+			}
 			if (instance == null) {
 				instance = new CustomMarshalerEffectHandle();
 			}
@@ -41,7 +46,7 @@
 			if (@unmanaged == IntPtr.Zero) {
 				result = null;
 			} else {
-				result = new EffectHandle((global::MaxSDK.Graphics.EffectHandle*)@unmanaged.ToPointer(), false);
+				result = new EffectHandle((global::MaxSDK.Graphics.EffectHandle*)@unmanaged.ToPointer(), owning);
 			}
 			return result;
 		}
@@ -61,8 +66,13 @@
 	public class CustomMarshalerEffectInstanceHandle : ICustomMarshaler
 	{
 		private static CustomMarshalerEffectInstanceHandle instance;
+		private static readonly CustomMarshalerEffectInstanceHandle owningInstance = new CustomMarshalerEffectInstanceHandle { owning = true };
+		private bool owning;
 		public static ICustomMarshaler GetInstance(string cookie)
 		{
+			if (cookie == "owning") {
+				return owningInstance;
+			}
 			if (instance == null) {
 				instance = new CustomMarshalerEffectInstanceHandle();
 			}
@@ -86,7 +96,7 @@
 			} else {
 				// A new wrapper is built per call, so repeated pointers yield distinct managed
 				// objects.
-				result = new EffectInstanceHandle((global::MaxSDK.Graphics.EffectInstanceHandle*)@unmanaged.ToPointer(), false);
+				result = new EffectInstanceHandle((global::MaxSDK.Graphics.EffectInstanceHandle*)@unmanaged.ToPointer(), owning);
 			}
 			return result;
 		}
